The --dump-ui layout checks only look at heights. A label or button whose text contains one word wider than the control still wraps to a height that fits, so it passes even though the text is cut off at the side. A control placed partly outside a parent that does not scroll is not checked at all.

The checks should report horizontal text overflow and controls reaching past their parent's client area. The dump should also write a per-window tally, so a run that exits with 1 can be traced to the windows that caused it.

CheckLayout walks the visible control tree of each dumped window and appends one PASS or CLIP line per measurement to layoutChecks. Main returns 1 from the --dump-ui branch when any of those lines starts with "CLIP ". The measurements fall into three groups. Labels are measured with WordBreak against their client width minus horizontal padding, and only the resulting height is compared. Buttons and check boxes are handled the same way after a scaled 32-pixel allowance. ListView cells are measured against the column width minus a scaled 16-pixel allowance, and again only the height is compared. Combo items and column headers are the only width comparisons.

Measuring with WordBreak and unlimited height is a good test for wrapping text that runs out of vertical room. It says nothing about text that cannot wrap. With the calculate-rectangle behaviour behind TextRenderer.MeasureText, a word longer than the proposed width is not broken. The returned width grows past the proposal, and the height stays at one line. So a label 200 wide with 8 pixels of padding offers 192. A single 230-pixel word in it measures about 230 by one line height, and the line written today is a PASS on text-height, while the last 38 pixels are painted outside the label. Long compound words in translations and file paths are exactly the kind of text that hits this. The same blind spot exists for buttons and for list cells.

The second gap is geometric. Nothing checks that a control actually sits inside its parent. After the Scale call at 150 or 200 percent, or with a longer translation pushing an anchored row to the right, a button can end up with its Right beyond the parent's ClientSize.Width. Its own text may fit perfectly within the button, so every existing check passes, yet part of the button is not visible. When the parent has AutoScroll on, that overflow is reachable by scrolling and is not a defect. When it does not, it is clipping in the plainest sense.

For the width problem I keep the current measuring calls and compare the width they already return. The label branch computes its wrap width once, and the height line stays exactly as it is today, with the same text-height metric and the same available value. A second line with a text-width metric follows it, comparing measured.Width with that wrap width. Buttons and check boxes get an action-width line against the same width they wrap to, child.Width minus the chrome allowance, clamped to at least 1. List cells get a cell-width line against their column's wrap width. All the new comparisons reuse the allowances the height checks already use, so the two dimensions cannot disagree about how much room there is.

One edge case is text that is empty. An icon-only button measures as zero width, so even when the chrome allowance exceeds the button and the wrap width clamps to 1, 0 ≤ 1 gives PASS. Labels with empty text are already excluded by the Text.Length test. A label whose client width is smaller than its padding clamps to 1 and will now report a width CLIP alongside whatever the height line says. That is the truthful answer for a label with no horizontal room.

For the geometric problem I add one check per visible child, before the type-specific checks, that compares its bounds with parent.ClientSize. It produces two lines. The bounds-right line passes when Left ≥ 0 and Right ≤ the client width. The bounds-bottom line does the same for Top and Bottom against the client height. A negative origin fails the same line as an overflow on the far side, because in both cases part of the control is outside. The reported value is still Right or Bottom, so a negative origin shows up as a CLIP whose numbers look fine. I accept that rather than doubling the line count with separate left and top lines.

The check is skipped when the parent is a ScrollableControl with AutoScroll set, since its content is meant to extend beyond the viewport. Forms are ScrollableControls too, so a form with AutoScroll is exempt and one without it is checked. Hidden children are still skipped by the existing continue, so unselected tab pages do not produce bounds lines.

I considered a sibling-overlap check as well. Layered panels and docked strips overlap legitimately often enough that it would mostly produce noise. Because any CLIP changes the exit code, false positives there are costly, so I leave overlap out.

Every check so far builds its line the same way: a PASS or CLIP prefix, the id, a metric name with its value, and an available value. With the count of checks roughly doubling, I route them all through one small Record helper that takes the verdict, id, metric, value and available amount. The existing text-height, item-width, header-width, cell-height and action-height lines keep their exact text, so anything that reads layout-checks.txt today still parses it. Only new lines with new metric names appear. Within one control the bounds lines now come first, followed by its type-specific lines.

The flat list is hard to read once it holds several thousand lines across every language. Main also only says whether anything clipped at all. So at the end of DumpUi, next to the two existing files, I write layout-summary.txt. It has one line per window name in first-seen order, carrying the same PASS or CLIP prefix, the number of checks and the number clipped. The window name is the part of each check line between the five-character prefix and the first slash. That split is reliable because the id is always the window name, a slash and then the control part, and the window names built in DumpUi contain no slash. Windows that produce no checks at all, such as menus, which never go through CheckLayout, simply do not appear. The summary is built only from the existing lines, so it cannot disagree with the exit code. Main's test over layoutChecks is unchanged, so the exit-code comment there stays true.

Here is a worked example at a dump scale of 150. Suppose Theme.Scale for a button comes out at 1.5, which I have not verified. A button 120 wide then wraps at 120 − 48 = 72. A label such as one twelve-letter word measuring 90 gives one line, so action-height passes as it does today, and the new action-width line reads "CLIP ru-settings/Button@… action-width=90 available=72". If that is the only failure in that window, the summary line for it reads "CLIP ru-settings checks=N clipped=1". Previously that window produced no CLIP at all and the run returned 0, so the visible behaviour change is that such a run now returns 1.

That exit-code shift is intended and is the whole point. It does mean existing dumps that were clean may start failing. The most likely sources are AutoSize labels, where the label's own preferred size and TextRenderer's measurement should agree since both use the same renderer, though that still has to be checked on a real dump. The other source is controls deliberately parked slightly outside a non-scrolling parent. Any such case shows up by name in the summary, which is also why the summary is worth having.

A test should pin down three things. First, a label given a single unbreakable word wider than its client width yields a CLIP text-width line while its text-height line stays PASS. Second, a button moved so its Right exceeds a plain panel's client width yields a CLIP bounds-right line, and the same button inside an AutoScroll panel yields none. Third, the summary counts per window match the CLIP lines in layout-checks.txt.

@@ -362,6 +362,9 @@
                 // the end.
                 File.WriteAllLines(Path.Combine(folder, "native-caption-checks.txt"), captionChecks.ToArray());
                 File.WriteAllLines(Path.Combine(folder, "layout-checks.txt"), layoutChecks.ToArray());
+                // One line per window with its check and clip counts, built from the same list
+                // that decides the exit code, so a failing dump can be traced to its windows.
+                File.WriteAllLines(Path.Combine(folder, "layout-summary.txt"), SummarizeLayout());
             }
             finally { L10n.Lang = original; }
         }
@@ -447,7 +450,9 @@
         }
         /// <summary>
         /// Appends a PASS or CLIP line per check and recurses through the visible control tree. Ids
-        /// are the window name, the control type and the control's position.
+        /// are the window name, the control type and the control's position. Text is checked in
+        /// both directions, and every control is checked against its parent's client area unless
+        /// that parent scrolls.
         /// </summary>
         static void CheckLayout(Control parent, string name)
         {
@@ -457,16 +462,32 @@
                 // recursion call sits below this line.
                 if (!child.Visible) continue;
                 string id = name + "/" + child.GetType().Name + "@" + child.Left + "," + child.Top;
+                // A control reaching past its parent's client area is cut off however its own text
+                // measures. A negative origin fails the same line. Parents with AutoScroll are
+                // exempt because their overflow stays reachable.
+                ScrollableControl scroller = parent as ScrollableControl;
+                if (scroller == null || !scroller.AutoScroll)
+                {
+                    Size room = parent.ClientSize;
+                    Record(child.Left >= 0 && child.Right <= room.Width, id,
+                        "bounds-right", child.Right, room.Width);
+                    Record(child.Top >= 0 && child.Bottom <= room.Height, id,
+                        "bounds-bottom", child.Bottom, room.Height);
+                }
                 if (child is Label && !(child is LinkLabel) && child.Text.Length > 0)
                 {
                     // Wrapping width is the client width minus horizontal padding, e.g. 200 − 8 =
                     // 192, with unlimited height. The resulting height is then compared with
                     // client height minus vertical padding.
-                    Size desired = new Size(Math.Max(1, child.ClientSize.Width - child.Padding.Horizontal), Int32.MaxValue);
+                    int wrap = Math.Max(1, child.ClientSize.Width - child.Padding.Horizontal);
+                    Size desired = new Size(wrap, Int32.MaxValue);
                     Size measured = TextRenderer.MeasureText(child.Text, child.Font, desired,
                         TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-                    layoutChecks.Add((measured.Height <= child.ClientSize.Height - child.Padding.Vertical ? "PASS " : "CLIP ") +
-                        id + " text-height=" + measured.Height + " available=" + (child.ClientSize.Height - child.Padding.Vertical));
+                    int availableHeight = child.ClientSize.Height - child.Padding.Vertical;
+                    Record(measured.Height <= availableHeight, id, "text-height", measured.Height, availableHeight);
+                    // A word longer than the wrap width is not broken; the measured width grows
+                    // past it instead, e.g. a 230-pixel word against 192.
+                    Record(measured.Width <= wrap, id, "text-width", measured.Width, wrap);
                 }
                 ComboBox combo = child as ComboBox;
                 if (combo != null)
@@ -476,8 +497,7 @@
                         // Theme.Scale, e.g. 100 + 36×1.5 = 154 against the combo width.
                         int needed = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width +
                             (int)(36 * Theme.Scale(child));
-                        layoutChecks.Add((needed <= child.Width ? "PASS " : "CLIP ") + id +
-                            " item-width=" + needed + " available=" + child.Width);
+                        Record(needed <= child.Width, id, "item-width", needed, child.Width);
                     }
                 ListView list = child as ListView;
                 if (list != null)
@@ -488,20 +508,22 @@
                     foreach (ColumnHeader column in list.Columns)
                     {
                         int measured = TextRenderer.MeasureText(column.Text, child.Font).Width + chrome;
-                        layoutChecks.Add((measured <= column.Width ? "PASS " : "CLIP ") + id +
-                            " header-width=" + measured + " available=" + column.Width);
+                        Record(measured <= column.Width, id, "header-width", measured, column.Width);
                     }
                     foreach (ListViewItem item in list.Items)
                         for (int subitem = 0; subitem < item.SubItems.Count; subitem++)
                         {
+                            int wrap = Math.Max(1, list.Columns[subitem].Width - chrome);
                             Size size = TextRenderer.MeasureText(item.SubItems[subitem].Text, child.Font,
-                                new Size(Math.Max(1, list.Columns[subitem].Width - chrome), Int32.MaxValue),
+                                new Size(wrap, Int32.MaxValue),
                                 TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                             // Cells in the first column may use only half the row height, while
                             // other columns may use all of it.
                             int allowed = subitem == 0 ? item.Bounds.Height / 2 : item.Bounds.Height;
-                            layoutChecks.Add((size.Height <= allowed ? "PASS " : "CLIP ") + id +
-                                " cell-height=" + size.Height + " available=" + allowed);
+                            Record(size.Height <= allowed, id, "cell-height", size.Height, allowed);
+                            // An unbreakable word wider than the column is cut at the side even
+                            // when the height fits.
+                            Record(size.Width <= wrap, id, "cell-width", size.Width, wrap);
                         }
                 }
                 if (child is Button || child is CheckBox)
@@ -509,11 +531,14 @@
                     // Text is wrapped to the control width minus a scaled 32-pixel allowance, and
                     // its height must fit the control height.
                     int chrome = (int)(32 * Theme.Scale(child));
+                    int wrap = Math.Max(1, child.Width - chrome);
                     Size size = TextRenderer.MeasureText(child.Text, child.Font,
-                        new Size(Math.Max(1, child.Width - chrome), Int32.MaxValue),
+                        new Size(wrap, Int32.MaxValue),
                         TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-                    layoutChecks.Add((size.Height <= child.Height ? "PASS " : "CLIP ") + id +
-                        " action-height=" + size.Height + " available=" + child.Height);
+                    Record(size.Height <= child.Height, id, "action-height", size.Height, child.Height);
+                    // Empty text measures as zero width, so icon-only buttons pass even when the
+                    // allowance exceeds their width.
+                    Record(size.Width <= wrap, id, "action-width", size.Width, wrap);
                 }
                 // Recursion also runs into controls that were checked above, so nested panels are
                 // covered.
@@ -535,6 +560,43 @@
         /// exit code.
         /// </summary>
         static readonly List<string> layoutChecks = new List<string>();
+        /// <summary>
+        /// Appends one check line in the common format, for example
+        /// "CLIP en-about/Label@12,40 text-width=230 available=192".
+        /// </summary>
+        static void Record(bool fits, string id, string metric, int value, int available)
+        {
+            layoutChecks.Add((fits ? "PASS " : "CLIP ") + id + " " + metric + "=" + value +
+                " available=" + available);
+        }
+        /// <summary>
+        /// Groups layoutChecks by window name, the text between the five-character prefix and the
+        /// first slash, in first-seen order, e.g. "CLIP ru-settings checks=40 clipped=2". Windows
+        /// without any check lines do not appear.
+        /// </summary>
+        static string[] SummarizeLayout()
+        {
+            var windows = new List<string>();
+            var totals = new Dictionary<string, int>();
+            var clipped = new Dictionary<string, int>();
+            foreach (string line in layoutChecks)
+            {
+                string window = line.Substring(5, line.IndexOf('/') - 5);
+                if (!totals.ContainsKey(window))
+                {
+                    windows.Add(window);
+                    totals[window] = 0;
+                    clipped[window] = 0;
+                }
+                totals[window]++;
+                if (line.StartsWith("CLIP ", StringComparison.Ordinal)) clipped[window]++;
+            }
+            var summary = new List<string>();
+            foreach (string window in windows)
+                summary.Add((clipped[window] == 0 ? "PASS " : "CLIP ") + window +
+                    " checks=" + totals[window] + " clipped=" + clipped[window]);
+            return summary.ToArray();
+        }
         /// <summary>
         /// Records the font of the control and of every descendant, keyed by control.
         /// </summary>
